GameProfile repeats itself in ways that make it easy to get wrong. After a load, the long run of preferences that must survive spells out the live settings manager on every line and sits in the same method as the pattern and script work. The step that empties the transfer lists is written out once for saving and once for loading. The accepted type marker and the version cleanup are each written twice too. Please tidy this so each rule is stated once and loading reads clearly. Saved files, loaded results, exception texts and public members must stay exactly as they are.

The heart of the problem is AfterDeser. It starts by overwriting two dozen values on the freshly loaded `setting` with the ones the player has now, from `Light.Intensity` through `RenderMode` and `Volume` to `CustomBgColor`. Each of those lines names `SettingManager.Ins` in full, and so does the DeepCopy call after them. Only when that is over does the method turn to what its name suggests, which is finishing off the patterns and scripts. Two jobs share one body, and the first one drowns the second.

The repetition also hides mistakes. Every override has the shape "this property on the loaded object takes the same property from the live object", and the only thing worth checking is that the two property names match. With the long singleton expression in the middle of each line, a mismatched pair is hard to spot. A short local name for the live manager puts the two names almost side by side, so I read `SettingManager.Ins` once into `live` and use it throughout, including as the target of the DeepCopy.

Reading the singleton once instead of on every line is safe only if `Ins` returns the same object each time. The present code already depends on that: it collects values from `Ins` over many lines and then writes the merged result back into `Ins`, which makes sense only for one stable instance. It is probably an ordinary singleton, though its accessor still has to be checked. One small ordering difference follows. Today `setting.Light` is evaluated before the first read of `Ins`, and afterwards `Ins` is read first. If `setting` is null at that point, the same null reference exception still comes from the `Light.Intensity` line.

I give the settings work its own private method, MergeSettings, and have AfterDeser call it first. The order inside it matters and does not change: overrides, then `BgColor = true`, then the DeepCopy, then `setting = null`. The existing comment saying the copy must run after the overrides moves along with the code it describes and stays true. The ProtoAfterDeserialization attribute stays on AfterDeser, so the serializer still has one callback to invoke after a load and the new method is just a plain call from it.

I consider a more radical shortening, such as a list of property names walked by reflection. It would cut the line count, but it would swap compiler-checked assignments for strings, and `Light.Intensity` is nested and would need special handling anyway. In a Unity project, reflection over properties can also run into code stripping on some build targets. Explicit assignments with a short source name are dull, yet a renamed property breaks the build instead of silently dropping a preference.

The second duplication is the cleanup. AfterSer clears `patterns`, `tempPatterns` and `scripts`, and the end of AfterDeser clears the same three. If a fourth transfer list ever appears, both places have to learn about it, and forgetting the one on the save side would bring back the doubled entries its comment warns about. A private ClearLists method called from both ends makes that a single decision.

It is tempting to let that helper drop `setting` as well, since AfterSer does so right after the clears. I decide against it. On the load side `setting` becomes null straight after the DeepCopy, before the patterns are processed, while the lists have to stay filled until the pattern loop and the script sort are done. Folding both into one helper would either move the moment `setting` is released or null it twice. Keeping the helper to the three lists leaves each caller's timing as it is: AfterSer still nulls `setting` itself, and MergeSettings does it for the load.

The two header checks carry smaller repeats. The marker `"3dn"` is both the default of `type` and the value the setter compares against, and the summary above the field says the default exists precisely so that it passes that check. Two literals that must agree are better as one private constant, FileType. The message "This file is not a 3dn file" stays a literal, because it is text for a person and not part of the comparison.

In the version setter, the exception for version 1 runs the cleanup pattern over `value` again just to build its message. That throw is reached only when `ver` equals "1". Whether `ver` holds the incoming text or its cleaned form, which is probably the case, stripping `value` down to dollar signs, digits and dots then yields "1" too. Using `ver` directly gives the same text without a second regular expression.

Concrete values show that nothing shifts. Take a file whose `Volume` is 8 and whose `BgColor` is false, loaded while the live `Volume` is 3. Today the loaded object gets 3 and true before it goes to DeepCopy, and with `live` as the source it gets exactly the same pair. For the header, a version of "v1" today throws "3dn format version 1  is not supported", with two spaces before "is", and it still does. A type of "abc" fails the comparison before and after, with the same message.

From outside, the class looks the same. Engine3D keeps a static profile and creates fresh ones with the parameterless constructor, and the Lua configuration refers to the type itself. Everything I introduce is private and carries no ProtoMember attribute, so it takes no field number and adds nothing to a written file.

A test should pin the behaviour down and not the structure. It should load a profile whose stored preferences all differ from the live ones and assert that every listed property keeps its live value, while `BgColor` ends up true. It should save the same profile twice and compare the number of patterns and scripts written, then check that all three lists are empty after both a save and a load. The exact exception texts for a wrong type and for version 1 deserve an assertion each, double space included.

@@ -20,11 +20,14 @@
     {
         public bool IsV2Format { get; set; }
 
+        // The only accepted value of field 1
+        private const string FileType = "3dn";
+
         /// <summary>
         /// Defaults to 3dn so a new profile passes its own setter check; loading a file whose field
         /// 1 holds anything else throws.
         /// </summary>
-        private string type = "3dn";
+        private string type = FileType;
         [ProtoMember(1)]
         public string Type
         {
@@ -34,7 +37,7 @@
             }
             set
             {
-                if (!value.Equals("3dn"))
+                if (!value.Equals(FileType))
                 {
                     throw new Exception("This file is not a 3dn file");
                 }
@@ -60,7 +63,7 @@
                 IsV2Format = ver.Equals("2");
                 if (ver.Equals("1"))
                 {
-                    throw new Exception("3dn format version " + Regex.Replace(value, "[^$0-9.]", "") + "  is not supported");
+                    throw new Exception("3dn format version " + ver + "  is not supported");
                 }
             }
         }
@@ -132,10 +135,16 @@
         {
             // Emptying the lists and dropping setting keeps manager data out of the profile
             // between saves and stops a second save from writing every entry twice.
+            ClearLists();
+            setting = null;
+        }
+
+        // Empties the transfer lists once a save or a load is done with them.
+        private void ClearLists()
+        {
             patterns.Clear();
             tempPatterns.Clear();
             scripts.Clear();
-            setting = null;
         }
 
         [ProtoBeforeDeserialization]
@@ -146,43 +155,50 @@
             setting = null;
         }
 
-        [ProtoAfterDeserialization]
-        private void AfterDeser()
-        {
+        // Merges the loaded settings into the live manager and drops the loaded object.
+        private void MergeSettings()
+        {
+            var live = SettingManager.Ins;
             //Record some properties that should not be replaced
-            setting.Light.Intensity = SettingManager.Ins.Light.Intensity;
+            setting.Light.Intensity = live.Light.Intensity;
             // These live values overwrite the loaded ones before the merge, so display, audio,
             // control and similar device preferences stay unchanged when a profile loads.
-            setting.RenderMode = SettingManager.Ins.RenderMode;
-            setting.VrRuntime = SettingManager.Ins.VrRuntime;
-            setting.Skybox = SettingManager.Ins.Skybox;
-            setting.Core = SettingManager.Ins.Core;
-            setting.GameSpeed = SettingManager.Ins.GameSpeed;
-            setting.Shadow = SettingManager.Ins.Shadow;
-            setting.Volume = SettingManager.Ins.Volume;
-            setting.MovieMode = SettingManager.Ins.MovieMode;
-            setting.FrameRate = SettingManager.Ins.FrameRate;
-            setting.VSync = SettingManager.Ins.VSync;
-            setting.ControlMethod = SettingManager.Ins.ControlMethod;
-            setting.SceneRatio = SettingManager.Ins.SceneRatio;
-            setting.EmulatedMenuButton = SettingManager.Ins.EmulatedMenuButton;
-            setting.RenderMethod = SettingManager.Ins.RenderMethod;
-            setting.ResScaleIndex = SettingManager.Ins.ResScaleIndex;
-            setting.SkipFrame = SettingManager.Ins.SkipFrame;
-            setting.BGMusic = SettingManager.Ins.BGMusic;
-            setting.AntiAlias = SettingManager.Ins.AntiAlias;
-            setting.Mirroring = SettingManager.Ins.Mirroring;
-            setting.AutoTVMode = SettingManager.Ins.AutoTVMode;
-            setting.TVBox = SettingManager.Ins.TVBox;
-            setting.SortOption=SettingManager.Ins.SortOption;
-            setting.CustomBgColor=SettingManager.Ins.CustomBgColor;
+            setting.RenderMode = live.RenderMode;
+            setting.VrRuntime = live.VrRuntime;
+            setting.Skybox = live.Skybox;
+            setting.Core = live.Core;
+            setting.GameSpeed = live.GameSpeed;
+            setting.Shadow = live.Shadow;
+            setting.Volume = live.Volume;
+            setting.MovieMode = live.MovieMode;
+            setting.FrameRate = live.FrameRate;
+            setting.VSync = live.VSync;
+            setting.ControlMethod = live.ControlMethod;
+            setting.SceneRatio = live.SceneRatio;
+            setting.EmulatedMenuButton = live.EmulatedMenuButton;
+            setting.RenderMethod = live.RenderMethod;
+            setting.ResScaleIndex = live.ResScaleIndex;
+            setting.SkipFrame = live.SkipFrame;
+            setting.BGMusic = live.BGMusic;
+            setting.AntiAlias = live.AntiAlias;
+            setting.Mirroring = live.Mirroring;
+            setting.AutoTVMode = live.AutoTVMode;
+            setting.TVBox = live.TVBox;
+            setting.SortOption = live.SortOption;
+            setting.CustomBgColor = live.CustomBgColor;
             // The background colour flag is switched on regardless of both the file and the
             // current setting.
             setting.BgColor = true;
             // Must run after the overrides above; the merged object and the live
             // SettingManager.Ins both go to ProtobufHelper.DeepCopy.
-            ProtobufHelper.DeepCopy(setting, SettingManager.Ins);
+            ProtobufHelper.DeepCopy(setting, live);
             setting = null;
+        }
+
+        [ProtoAfterDeserialization]
+        private void AfterDeser()
+        {
+            MergeSettings();
             // Temporary patterns join the main list so the count and the AfterDeser loop cover
             // both; for example, 5 patterns and 2 temporary ones give totalPattern3DCount 7.
             patterns.AddRange(tempPatterns);
@@ -192,9 +208,7 @@
                 pattern.AfterDeser();
             }
             ScriptManager.Ins.Sort();
-            patterns.Clear();
-            tempPatterns.Clear();
-            scripts.Clear();
+            ClearLists();
         }
     }
 }
